When a linked-pharmacies call fails with anything other than the declared USS fault, the exception callback receives a FaultException whose own Message is only the framework's stock text about a missing reason. The real text sits solely in the detail. If the failure was itself a service fault of another kind, its code, reason and action are lost as well. A handler that shows or logs the fault's Message, or looks at its Code, is misled. The reported fault should describe the failure that actually happened. The detail contents, the pass-through of declared faults and the default result should stay as they are.

Execute has two ways of reporting a failure. A FaultException<UssJalsavanError> is the declared case, and the one I want to leave alone. Everything else lands in the general catch, where a new FaultException<UssJalsavanError> is built around a new UssJalsavanError holding e.Message and e.StackTrace. The cause of the problem is the constructor used there: it takes the detail and nothing else. A WCF fault created without a reason fills in a stock one, so the exception handed to exceptionCallback has a Message that says nothing about the failure.

Take a TimeoutException with the message "The request timed out." Under the present lines the callback gets a fault whose Detail.ErrorMessage is that text, but whose Message is, on an English system, "The creator of this fault did not specify a Reason." Code that treats the argument as an ordinary exception and reads Message gets the useless sentence. With the new lines both Message and Detail.ErrorMessage read "The request timed out." The code stays the framework default, Sender, because a timeout carries no fault code to copy.

The second case is worse. A plain FaultException, or one with a different detail type, is also an Exception and not a FaultException<UssJalsavanError>, so it goes through the same conversion. Suppose the service answers with reason "Store is closed" and code Receiver. Today the callback sees the stock Message and the code Sender, which even puts the blame on the wrong side. With the change it sees "Store is closed" and Receiver, and the action comes across too.

I put the conversion in a small private static method, ToUssFault, instead of stretching the expression inside the catch. There are now two shapes of source exception, and the call in the catch remains one line. The alternative is a third catch clause for the non-generic FaultException between the two existing ones. That would repeat the null check on exceptionCallback and the construction of the detail, and it would add another ordering rule to a method whose summary already has to explain one. A type test in one place is less to keep right.

For the service fault I pass the Reason object itself and not its text. A FaultReason can hold translations, and flattening it to e.Message would keep only the one chosen for the current culture. For other exceptions I use the constructor that takes a string reason. It accepts null and falls back to the stock reason, so an odd exception type that returns a null Message does not make the conversion itself throw. That matters because the conversion runs inside a catch block, where the method's other catches would not help. An exception with an empty message gives a fault with an empty Message, which at least agrees with its detail.

Some things deliberately stay put. ErrorMessage and ExceptionStackTrace are filled from the same properties as before, so a handler that reads the detail gets what it gets today. The detail of a fault with another detail type is still not carried over, since UssJalsavanError as used here gives me only a message and a stack trace to fill. With no exception callback nothing is built at all, and default(TResult) is still returned afterwards. The container registers this class against its interface, and neither the constructor nor any public signature has to move.

The comments need attention along with the code. The one ahead of the final return describes what happens to an exception with message M and mentions only the detail, so it should also state the fault's Message. The opening comment and the summary on Execute should tell a reader what a converted fault preserves, since that is now something a handler can rely on.

A test should use a client factory that throws, and check what the exception callback receives. One case throws a TimeoutException and pins Message, Detail.ErrorMessage and the default result. Another throws a FaultException with its own reason, code and action and pins all three. A third throws the declared fault and checks that the very same instance arrives. The workers probably run on another thread, so such a test most likely has to wait for the callback before asserting.

@@ -5,7 +5,10 @@
  * static QueueableController list. Each worker sends its service call through Execute, which stops
  * every exception from propagating. Instead, Execute reports a FaultException<UssJalsavanError> to
  * an optional exception callback and returns a default result. The exception callback is captured
- * in a lambda when the request is enqueued and is used only when the worker runs.
+ * in a lambda when the request is enqueued and is used only when the worker runs. Any other
+ * exception is converted into a FaultException<UssJalsavanError> before it is reported. The
+ * converted fault has the message of the exception it stands for, and if that exception is itself
+ * a service fault, its reason, code and action as well.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +170,8 @@
 		/// Runs serverCall and never lets an exception escape, because both catch paths end by
 		/// returning default(TResult), which is null for any reference type. The specific
 		/// FaultException catch must come before the general Exception catch, because C# rejects
-		/// the reverse order.
+		/// the reverse order. A declared fault reaches exceptionCallback as the same instance; any
+		/// other exception reaches it as the fault built by ToUssFault.
 		/// </summary>
 		private TResult Execute<TParam, TResult>(TParam param, 
 			ServerCallDelegate<TParam, TResult> serverCall, 
@@ -193,14 +197,34 @@
 				// We'll convert it into FaultException if exceptionCallback requested (so only USS related calls will get the notification)
 				
 				if(exceptionCallback != null)
-					exceptionCallback(new FaultException<UssJalsavanError>(new UssJalsavanError { ErrorMessage = e.Message, ExceptionStackTrace = e.StackTrace }));
+					exceptionCallback(ToUssFault(e));
 			}
 
 			// Reached only after the general catch. For example, an exception with message M is
-			// wrapped in a new UssJalsavanError with ErrorMessage M and the original stack trace,
-			// passed to exceptionCallback if one was given, and the caller still receives
+			// converted into a fault whose Message is M and whose UssJalsavanError detail has
+			// ErrorMessage M and the original stack trace. The fault is passed to
+			// exceptionCallback if one was given, and the caller still receives
 			// default(TResult).
 			return default(TResult);
 		}
+
+		/// <summary>
+		/// Builds the fault that is reported in place of an exception other than
+		/// FaultException&lt;UssJalsavanError&gt;. Without an explicit reason the Message of the
+		/// new fault would be a stock text of the framework that says nothing about the failure.
+		/// </summary>
+		private static FaultException<UssJalsavanError> ToUssFault(Exception e)
+		{
+			var detail = new UssJalsavanError { ErrorMessage = e.Message, ExceptionStackTrace = e.StackTrace };
+
+			// A service fault without a UssJalsavanError detail already has a reason, a code and
+			// an action. The reason is handed over as an object, so its translations are kept.
+			var serviceFault = e as FaultException;
+			if (serviceFault != null)
+				return new FaultException<UssJalsavanError>(detail, serviceFault.Reason, serviceFault.Code, serviceFault.Action);
+
+			// Any other exception has only its message to offer as the reason.
+			return new FaultException<UssJalsavanError>(detail, e.Message);
+		}
 	}
 }
